Saving an OASI benefit calculator for the first time still asks the database which definitions and individual accounts are already stored, although nothing can be stored under a calculator or definition that has only just been created. Those lookups always come back empty and slow down each first save. They should no longer happen, while saves of existing calculators must sync and delete exactly as they do today.

SaveCalculator saves the calculator row and then hands over to SaveCalculatorDetails, which always calls GetItemsByOasiBenefitsId to build the map of stored definitions. Each definition is then saved, and SaveAccounts calls GetItemsByOasiBenefitCalculatorDefinitionId whenever IndividualAccounts is not null. These reads exist to find rows that have to be deleted. When the parent row has just been inserted, no child row can point at it yet, so the read has nothing to find. The dossier save goes through this manager, and so does the facade's own calculator save, so the waste sits on a regular path.

What I need is a reliable sign that SaveItem inserted a row. The code already depends on SaveItem putting the Id on the object, because children copy calculator.Id and definition.Id straight afterwards. So I compare the Id before and after SaveItem: if it changed, the row is fresh. I prefer this to testing for zero, which would build in an assumption about how unsaved objects are marked. I also considered using whether the definition was found in existingDefinitions, but a definition that belongs to another calculator would be missing from that map and could still have stored accounts. Its Id does not change on save, so the comparison keeps the lookup for it.

Take a new calculator with Id 0 that becomes 12, with two new definitions that become 30 and 31, each with an account collection. Today that costs three lookups: definitions for 12, accounts for 30 and accounts for 31. With the change it costs none, and the same SaveItem calls run in the same order. Now take stored definition 30 with accounts 20 and 21 and an incoming collection holding only 21. The Id stays 30, so the lookup runs, 21 is saved and 20 is deleted, as now.

The mixed case matters too. If calculator 12 already exists and gains a new second definition, its stored definitions must still be read so that leftovers are removed, and only the account lookup for the new definition disappears. That is why the flag is worked out separately at each level and not passed down from the calculator. In the fresh case the maps start from an empty sequence, so the removal and deletion code after them needs no branch of its own. A null IndividualAccounts still returns before anything else happens.

Tests should pin down that a first save makes no definition or account lookups yet still saves every child with its parent's Id. They should also cover an existing calculator with one new definition, and an existing definition with an empty account collection, which must still delete all its stored accounts. A fake DAO has to assign an Id in SaveItem to exercise the short path; one that leaves the Id alone simply gets the lookups as before.

@@ -64,8 +64,10 @@
 
             calculator.FamilyId = new FamilyManager(UnitOfWork).UpdateFamily(calculator.Family, calculator.FamilyId).Item1;
 
+            var idBeforeSave = calculator.Id;
             UnitOfWork.GetOasiBenefitCalculatorDao().SaveItem(calculator);
-            SaveCalculatorDetails(calculator);
+            // An Id assigned by SaveItem means a fresh row, which cannot have stored definitions.
+            SaveCalculatorDetails(calculator, calculator.Id != idBeforeSave);
 
             return calculator;
         }
@@ -117,10 +119,15 @@
         /// <summary>
         /// IsLeading is set from the slot, so a definition swapped between slots is stored with the
         /// matching flag. Stored definitions in neither slot are deleted with one DeleteItem each.
+        /// For a calculator that was just inserted the stored definitions are not queried, since
+        /// there are none.
         /// </summary>
-        private void SaveCalculatorDetails(OasiBenefitCalculator calculator) {
+        private void SaveCalculatorDetails(OasiBenefitCalculator calculator, bool isNewCalculator) {
             var oasiDefinitionsDao = UnitOfWork.GetOasiBenefitCalculatorDefinitionsDao();
-            var existingDefinitions = oasiDefinitionsDao.GetItemsByOasiBenefitsId(calculator.Id).ToDictionary(p => p.Id);
+            var storedDefinitions = isNewCalculator
+                ? Enumerable.Empty<OasiBenefitCalculatorDefinition>()
+                : oasiDefinitionsDao.GetItemsByOasiBenefitsId(calculator.Id);
+            var existingDefinitions = storedDefinitions.ToDictionary(p => p.Id);
 
             if (calculator.OasiBenefitCalculatorDefinitionLeading != null) {
                 calculator.OasiBenefitCalculatorDefinitionLeading.IsLeading = true;
@@ -145,21 +152,27 @@
         /// </summary>
         private void SaveDefinition(OasiBenefitCalculator calculator, OasiBenefitCalculatorDefinition definition, IOasiBenefitCalculatorDefinitionsDao definitionDao) {
             definition.OasiBenefitCalculatorId = calculator.Id;
+            var idBeforeSave = definition.Id;
             definitionDao.SaveItem(definition);
-            SaveAccounts(definition);
+            // Decided per definition, because a stored calculator can gain a new definition.
+            SaveAccounts(definition, definition.Id != idBeforeSave);
         }
 
         /// <summary>
         /// A null IndividualAccounts leaves the stored accounts as they are, while an empty
         /// collection deletes all of them. Example: stored 20 and 21 with incoming 21 saves 21 and
-        /// deletes 20.
+        /// deletes 20. For a definition that was just inserted the stored accounts are not queried,
+        /// since there are none.
         /// </summary>
-        private void SaveAccounts(OasiBenefitCalculatorDefinition definition) {
+        private void SaveAccounts(OasiBenefitCalculatorDefinition definition, bool isNewDefinition) {
             if (definition.IndividualAccounts == null) {
                 return;
             }
             var indAccDao = UnitOfWork.GetOasiBenefitCalculatorIndividualAccountDao();
-            var existingAccounts = indAccDao.GetItemsByOasiBenefitCalculatorDefinitionId(definition.Id).ToDictionary(p => p.Id);
+            var storedAccounts = isNewDefinition
+                ? Enumerable.Empty<OasiBenefitCalculatorIndividualAccount>()
+                : indAccDao.GetItemsByOasiBenefitCalculatorDefinitionId(definition.Id);
+            var existingAccounts = storedAccounts.ToDictionary(p => p.Id);
 
             foreach (var account in definition.IndividualAccounts) {
                 existingAccounts.Remove(account.Id);
